The spot spray menu button depends entirely on SpotSpray.png being in the plugin's Resources folder. If an installation lacks that picture, the request for the button's icon fails with an exception and no icon is supplied, although the button's function needs no picture at all.

Please give the button a simple built-in icon, in neutral grey and square, that appears whenever the picture file is absent. Where SpotSpray.png exists it must still be used exactly as today, and a file that is present but unreadable as an image should keep failing as it does now. Requests for other icons stay untouched.

When OnFindCustomIcon recognises its own icon value, it combines PluginRoot, "Resources" and SpotSprayIconFileName into a path and hands that straight to new BitmapImage(new Uri(spotSprayIcon)). Nothing asks whether the file is there. The comment above it even states the condition as a requirement: the file has to sit in the plugin's Resources folder. That BitmapImage constructor loads a local file during construction, so an absent picture means an exception on that line, before e.IconView is ever assigned.

The exception leaves through an event handler, so it lands with whoever raised the request for a custom icon, probably the icon converter while the main menu is being built. I would have to check how that code treats a throwing handler, but no outcome there is good: at best the button has no icon, at worst the menu suffers for a decoration. The picture only illustrates the button, so its absence should cost no more than the nicer artwork.

What I want is a second source for the image that needs no file. A second bitmap on disk would be lost in the same way as the first, since a missing Resources folder takes both. Leaving e.IconView unset would avoid the exception but still give an operator a button without a symbol. A small vector drawing held in the class solves it. WPF offers DrawingImage, which is an ImageSource just as BitmapImage is, so the Image element with Stretch.Uniform can stay as it is and only its Source has to be chosen.

The choice is a plain File.Exists test in LoadIconSource, not a catch around the bitmap. Catching would also swallow a damaged or wrongly formatted picture, and that is a different fault which someone should notice. With the test, a file that exists takes the same new BitmapImage(new Uri(...)) call as before, including any failure it produces. File.Exists also returns false for a missing folder, so that case ends in the drawing too. The test runs on every icon request, so a picture put in place later is used the next time the icon is asked for.

Take a PluginRoot of C:\Plugins\Sprayer. With C:\Plugins\Sprayer\Resources\SpotSpray.png on disk, Source is a BitmapImage of that file under the present lines and under the new ones. With the file removed, the present lines throw a FileNotFoundException from the BitmapImage constructor and IconView is never set; the new lines set IconView to an Image whose Source is a DrawingImage.

The drawing needs some care over its size. A DrawingImage takes its dimensions from the bounds of what is drawn, and the shapes alone span 16 to 48 across and 4 to 61 down, so a uniform stretch would treat the icon as a tall narrow strip with no margin. A transparent 64 by 64 square beneath them fixes the bounds, so the result is square. The shapes are a nozzle, three drops and the spot they land on, none overlapping, so the fill rule has no influence. I pick Brushes.Gray because I do not know the menu's background, and a mid grey should stay readable on light and dark alike. The path data is parsed culture-independently, so a machine with decimal commas reads it the same way.

The constructor keeps its signature, so SprayerMainMenuButtonProvider, which creates the button from the sprayer and the navigator manager, is unaffected. Two comments do need to follow the behaviour: the one at the top, which says the image is loaded from the Resources folder, and the one in the handler, which says the file has to be there. Both would otherwise describe a requirement that no longer holds.

A test should run on an STA thread and raise the icon request against a temporary plugin root. With a valid picture, the Source should be a BitmapImage; without one, or without the Resources folder, it should be a DrawingImage with width and height of 64. A text file named SpotSpray.png should still throw, and a request for another icon value should leave IconView alone.

@@ -2,8 +2,8 @@
  * Adds a Spot Spray entry to the main menu. Its visibility follows the sprayer device's
  * ShowSpotSprayButton property, and clicking it opens a spot spray lightbox. Its icon is a custom
  * enum value, so the button handles the static ButtonIconConverter.FindCustomIcon event and
- * supplies an image loaded from the plugin's Resources folder. Cleanup detaches the
- * device-property handler.
+ * supplies an image loaded from the plugin's Resources folder, or a built-in drawn icon when that
+ * file is absent. Cleanup detaches the device-property handler.
  */
 using System;
 using System.IO;
@@ -30,6 +30,17 @@
     /// </summary>
     public const ButtonIcons SpotSprayButtonIcon = (ButtonIcons) 4608;
     private const string SpotSprayIconFileName = "SpotSpray.png";
+    private const string DrawnIconCanvas = "M 0,0 H 64 V 64 H 0 Z";
+    /// <summary>
+    /// Path markup of the built-in icon, laid out on DrawnIconCanvas: a nozzle, three drops and the
+    /// spot they land on.
+    /// </summary>
+    private const string DrawnIconShapes =
+      "M 24,4 H 40 V 16 L 46,24 H 18 L 24,16 Z " +
+      "M 29,32 A 3,3 0 1 1 35,32 A 3,3 0 1 1 29,32 Z " +
+      "M 21,42 A 3,3 0 1 1 27,42 A 3,3 0 1 1 21,42 Z " +
+      "M 37,42 A 3,3 0 1 1 43,42 A 3,3 0 1 1 37,42 Z " +
+      "M 16,56 A 16,5 0 1 1 48,56 A 16,5 0 1 1 16,56 Z";
     private readonly INavigatorManager _navigatorManager;
     private readonly SprayerDevice _sprayerDevice;
 
@@ -61,17 +72,40 @@
     {
       if (e.Icon == SpotSprayButtonIcon)
       {    
-            // Resolves to PluginRoot\Resources\SpotSpray.png, so the file has to sit in the
-            // plugin's Resources folder. Requests for any other icon value are left untouched.
+            // Resolves to PluginRoot\Resources\SpotSpray.png. Without that file the button gets
+            // the built-in drawn icon. Requests for any other icon value are left untouched.
             var spotSprayIcon = Path.Combine(_sprayerDevice.Configuration.PluginRoot, "Resources", SpotSprayIconFileName);
 
         e.IconView = new Image
                      {
-                       Source = new BitmapImage(new Uri(spotSprayIcon)),
+                       Source = LoadIconSource(spotSprayIcon),
                        Stretch = Stretch.Uniform
                      };
        
       }
+    }
+
+    private static ImageSource LoadIconSource(string iconFile)
+    {
+      // Only an absent file leads to the drawn icon. A damaged one still fails to load.
+      if (File.Exists(iconFile))
+      {
+        return new BitmapImage(new Uri(iconFile));
+      }
+
+      return CreateDrawnIcon();
+    }
+
+    private static ImageSource CreateDrawnIcon()
+    {
+      // A DrawingImage is as large as what is drawn, so the transparent canvas keeps it square.
+      var drawing = new DrawingGroup();
+      drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(DrawnIconCanvas)));
+      drawing.Children.Add(new GeometryDrawing(Brushes.Gray, null, Geometry.Parse(DrawnIconShapes)));
+
+      var icon = new DrawingImage(drawing);
+      icon.Freeze();
+      return icon;
     }
 
     private void ShowSpotSprayButtonPropertyOnValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
